A path in the world map whose name doesn't exactly match a node, for example one written in different case, crashes the search. Successor expansion then runs into a null reference and the whole hint search stops. The lookup is case-sensitive, yet search states already treat names as equal regardless of case, so the same map is read two ways.

Node lookup should follow the same case rule as state comparison. A path that names no node at all should be skipped rather than crash, and be reported once when the map loads. It should also be flagged in the node debug dump.

Two parts of the map code decide whether two names refer to the same node, and they disagree. `GetNode` scans `m_nodes` with `nd.name == Name`, an exact, case-sensitive comparison. `IsSameState` compares with `string.Compare(..., true)`, which ignores case. A map written by hand can easily contain a path named "endgame" leading to a node named "EndGame". The search would consider two states with those names identical, yet the lookup that builds the successor cannot find the target at all.

The crash itself happens in `AddSuccessor`. For each open path it calls `WorldMap.GetNode(m_paths[i].name)` and then reads `nd.x`, `nd.y`, `nd.name` and `nd.m_paths` straight away. A null result is never considered. Take the path "endgame" from a node that has it open. Today `GetNode("endgame")` returns null when the node is "EndGame", and constructing `newstate` throws a NullReferenceException in the middle of `GetSuccessors`. The search dies instead of reaching the goal. A misspelled path, say "Celar" when no such node exists, fails the same way, and there is no message pointing at the broken entry in the XML.

The lookup has to share one definition of name equality with state comparison. The alternative is to make `IsSameState` case-sensitive. That would be stricter, but it would turn today's silently tolerated case differences into unreachable nodes, and the comment there states that case is ignored. I would rather keep that rule and make it the only one. I will put it in a single public static helper on `WorldMap`, built on the same `string.Compare(a,b,true)` call the state comparison already uses, and have both `GetNode` and `IsSameState` call it. That way the two cannot drift apart again. Both doc comments need rewording, since the `GetNode` summary currently says "exactly, case included".

Case-insensitive lookup does not fix a path whose name simply matches no node. For those, `AddSuccessor` should skip the path with a `continue` when `GetNode` returns null. A path to nowhere contributes no successor, just as a closed path contributes none. I keep the check after `PathIsOpen`, so the existing order of evaluation does not change.

Skipping silently would hide a broken map, but warning inside `AddSuccessor` would repeat the warning on every expansion of every search. So `Load` will walk all nodes and their paths once, right after deserializing into `s_instance`. For every path whose name `GetNode` cannot resolve, it logs a `Debug.LogWarning` naming the source node and the missing target. It must tolerate a null map, a null `m_nodes` and a node with no `m_paths`, because it runs on freshly deserialized data and must not itself become the new crash. The summary on `Load` gets a sentence about this. I also want `PrintNodeInfo` to append " (unknown node)" after such a path's name, so the per-node dump shows the problem next to the path list it already prints.

For callers, the hint finder looks up "EndGame" and the current location by name. When the name matches exactly, the node found is the same as today. The only difference arises when the map holds two nodes whose names differ only in case. Then the first one in list order wins, even if a later one matches exactly. Such a map is already ambiguous for `IsSameState`, which treats the two as one state, so I accept that. A null `Name` still matches a node with a null name, as before, because `string.Compare` treats two nulls as equal. A null name against a non-null one does not match.

Here are two worked inputs. First, a map with node "Hall", whose path "endgame" is open, and node "EndGame". Under the present lines, expanding "Hall" throws, because `GetNode("endgame")` is null. Under the new lines it returns the "EndGame" node, and the successor is built at cost `Cost + 1` with EndGame's coordinates. The successor's `name` is copied from the map node, so it reads "EndGame", not the spelling used in the path. Second, "Hall" also has an open path "Celar" with no such node. Today this throws too. Afterwards `Load` logs one warning, "Path from Hall leads to unknown node: Celar". Expansion skips the path, and `PrintNodeInfo` shows "Path: Celar (unknown node)".

The rest of `AddSuccessor` stays as it is. The cost increment, the copying of `m_paths` and the `IsSameState( Parent )` check all remain. The rebuilt states still compare by name, now through the shared helper. `Calculate`, `CompareTo` and the metastate logic are untouched, since the problem lies purely in name resolution.

A test should build a small map in memory with mixed-case path names and one dangling path. It should check that `GetNode` finds "EndGame" from "endgame", that `GetSuccessors` on the source node returns exactly the resolvable open targets without throwing, and that `IsSameState` and `GetNode` agree for every pair of names used. A second case should load a node with no `paths` element and confirm that the load-time check does not throw on it.

@@ -16,7 +16,7 @@
 	public static WorldMap s_instance = null;
 	/// <summary>
 	/// Reads the "map" text resource and deserializes it into s_instance, replacing any earlier
-	/// map.
+	/// map, then warns about every path whose target names no node.
 	/// </summary>
 	static public void Load (string path)
 	{		
@@ -24,10 +24,11 @@
 		XmlSerializer serializer = new XmlSerializer (typeof(WorldMap));
 	    	StringReader textReader = new StringReader(textAsset.text);
  		s_instance = serializer.Deserialize(textReader) as WorldMap;
-	}
-	/// <summary>
-	/// This is a linear scan that returns the first node whose name matches exactly, case included,
-	/// or null if there is no map or no match.
+		ReportUnknownPaths();
+	}
+	/// <summary>
+	/// This is a linear scan that returns the first node whose name matches, ignoring case in the
+	/// same way IsSameState does, or null if there is no map or no match.
 	/// </summary>
 	public static WorldNode GetNode(string Name)
 	{
@@ -37,7 +38,7 @@
 		}
 		foreach(WorldNode nd in s_instance.m_nodes)
 		{
-			if(nd.name == Name)
+			if(NamesMatch(nd.name,Name))
 			{
 				return nd;
 			}
@@ -49,6 +50,39 @@
 		get
 		{
 			return s_instance;
+		}
+	}
+	/// <summary>
+	/// Node names are matched without regard to case everywhere, so a path, a lookup and a search
+	/// state all agree on which node a name refers to.
+	/// </summary>
+	public static bool NamesMatch(string a, string b)
+	{
+		return string.Compare(a,b,true)==0;
+	}
+	/// <summary>
+	/// Warns once per path whose name does not resolve to any node; such paths are skipped during
+	/// successor expansion.
+	/// </summary>
+	static void ReportUnknownPaths()
+	{
+		if(s_instance == null || s_instance.m_nodes == null)
+		{
+			return;
+		}
+		foreach(WorldNode nd in s_instance.m_nodes)
+		{
+			if(nd.m_paths == null)
+			{
+				continue;
+			}
+			foreach(WorldPath wp in nd.m_paths)
+			{
+				if(GetNode(wp.name) == null)
+				{
+					Debug.LogWarning("Path from " + nd.name + " leads to unknown node: " + wp.name);
+				}
+			}
 		}
 	}
 	[XmlArray("map")][XmlArrayItem("node")]
@@ -74,8 +108,9 @@
 
 	/// <summary>
 	/// Each open path yields a new search node one step costlier, copying the target's name,
-	/// position and paths. A successor equal to the current node's parent is dropped, so the search
-	/// does not step straight back.
+	/// position and paths. A path whose target names no node is skipped (Load warns about it). A
+	/// successor equal to the current node's parent is dropped, so the search does not step
+	/// straight back.
 	/// </summary>
 	void AddSuccessor( List<AStarNode> ASuccessors )
 	{
@@ -83,7 +118,11 @@
 		{
 			if(m_paths[i].PathIsOpen)
 			{
-				WorldNode nd = WorldMap.GetNode(m_paths[i].name);				
+				WorldNode nd = WorldMap.GetNode(m_paths[i].name);
+				if(nd == null)
+				{
+					continue;
+				}
 				WorldNode newstate = new WorldNode( this, GoalNode, Cost + 1, nd.x,nd.y );
 				newstate.name = nd.name;
 				newstate.m_paths = nd.m_paths;
@@ -97,8 +136,8 @@
 	{
 		if( ANode == null ) 
 			return false;	
-		// Names are compared without regard to case.
-		return string.Compare(((WorldNode)ANode).name,name,true)==0;
+		// Names are compared without regard to case, the same way WorldMap.GetNode matches them.
+		return WorldMap.NamesMatch(((WorldNode)ANode).name,name);
 	}
 
 	public override void Calculate()
@@ -128,7 +167,12 @@
 			
 		foreach(WorldPath wp in m_paths)
 		{
-			pathout += "Path: " + wp.name + "\n";
+			pathout += "Path: " + wp.name;
+			if(WorldMap.GetNode(wp.name) == null)
+			{
+				pathout += " (unknown node)";
+			}
+			pathout += "\n";
 			// Metastates are printed from the last index down, in the same order PathIsOpen checks
 			// them.
 			for(int i = wp.m_metastates.Count-1;i>=0;i--)
